ChatWordSelectorController spreads two simple display rules over more code than they need. Whether the selector is shown is decided in two mirrored branches of SetText. Whether it is selected has no name of its own: SetSelectStatus and OnClickButton each inspect the check icon directly. Someone changing either rule has to find and match every copy, and a missed one would break toggling or leave an empty entry on screen. Please state each rule once and make the methods read in those terms. Public members, the click callback's arguments and the visible behaviour must stay exactly as they are.

The component carries two pieces of display state, and neither has a name. One is whether there is a phrase to show, which follows from the key. The other is whether the entry is selected, which follows from the check icon being active. SetText, SetSelectStatus and OnClickButton each work these out from raw calls, so the reader has to translate Unity object state into meaning every time.

In SetText the key is stored first, then tested with string.IsNullOrEmpty. The filled branch translates the key into the label and activates the game object; the empty branch only deactivates it. The two SetActive calls are the same decision written twice, with the literal true or false repeating what the condition already says. The only thing that really depends on the branch is the label update.

The selection side is subtler. SetSelectStatus compares selectIcon.activeSelf with the requested value and calls SetActive only on a difference. OnClickButton reads the same activeSelf, negates it and passes the result to the handler. So the icon is not just decoration: it is the place where the selected state is held. The comment in OnClickButton hints at this, but the code itself never says it.

I want two private properties next to TextKey. HasText answers whether the stored key is non-empty, and IsSelected reads and writes the selected state through the icon. The comparison that avoids a needless SetActive moves into the IsSelected setter along with its comment, so SetSelectStatus becomes a plain assignment and OnClickButton negates a property whose name says what is being toggled. I also add a line to the selectIcon comment pointing to IsSelected, because the field alone does not reveal that it doubles as state.

The tempting alternative is a separate bool field for the selection, with the icon merely following it. I decide against that. The icon's initial active state probably comes from the prefab, and a field starting at false could disagree with it until SetSelectStatus is first called. A click in that window would then send a different value than it does today. Reading through to the icon keeps one source of truth and cannot drift.

For HasText a local variable in SetText would also do. I prefer the property because it sits beside IsSelected and describes the component rather than one call. It reads TextKey, so it is only right in SetText because the assignment comes before the test, and that order stays. I keep the unconditional SetActive on the game object, as today, rather than extending the icon's comparison to it; that would be a second change of approach with no gain here.

Take the key "chat_hello". At present SetText stores it, takes the first branch, sets the label to the translation and calls SetActive(true). Afterwards HasText is true, the label gets the same translation, and SetActive receives HasText, which is true. With the key "" or null, the present code skips the label and calls SetActive(false); the new code finds HasText false, leaves the label alone and passes false. The old label text therefore remains on the hidden object in both versions.

The order inside SetText matters a little. The label is filled before the object is activated, so a selector that was hidden never appears with its previous phrase. If the translation call were to throw, the active state would be left untouched. Putting the single SetActive after the conditional label update preserves both properties, whereas activating first and translating later would not.

For clicks, suppose the index is 2, the key is "chat_hello" and the icon is inactive. The handler receives 2, "chat_hello" and true now, and it receives the same three values through IsSelected. With the icon active the last argument is false. A click does not change the icon by itself in either form; it only asks for the opposite state, and whoever registered the handler has to answer, presumably through SetSelectStatus. I turn the null check into an early return so the request is the main line of the method. With no handler registered, nothing is called and the icon is not read, as before.

Compatibility is straightforward. ChatCustomizeScrollViewController holds a list of these components and obtains them with GetComponent, so the type name and its public methods have to remain, and they do. Both new properties are private, and the serialized fields keep their names and types, so existing prefab references should stay connected. I write the accessors with ordinary bodies and keep the explicit null check instead of newer shorthand, since I do not know which language level the project compiles with.

A test should pin the behaviour at the edges, not the properties themselves. A filled key should leave the object active with the translated label, and both null and an empty string should leave it inactive while TextKey still reports what was passed. Setting the selection to true twice should leave the icon active, and a click after that should deliver false along with the registered index and key. A click without a handler should do nothing. Going from an empty key back to a filled one deserves its own case, because it exercises the single visibility call in both directions.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// 選択時のアイコン
+    /// 表示状態がそのまま選択状態を表すため、読み書きは IsSelected を通す
     /// </summary>
     [SerializeField] [ObjectLabel("選択時のアイコン", typeof(GameObject))]
     private GameObject selectIcon;
@@ -34,6 +35,35 @@
     public string TextKey { get; private set; }
 
     /// <summary>
+    /// 表示する定型文があるかどうか
+    /// </summary>
+    private bool HasText
+    {
+        get { return !string.IsNullOrEmpty(this.TextKey); }
+    }
+
+    /// <summary>
+    /// 選択されているかどうか
+    /// チェックアイコンの表示状態をそのまま選択状態として扱う
+    /// </summary>
+    private bool IsSelected
+    {
+        get
+        {
+            return this.selectIcon.activeSelf;
+        }
+
+        set
+        {
+            // SetActive is only called when the state actually changes.
+            if (this.selectIcon.activeSelf != value)
+            {
+                this.selectIcon.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// クリックされた時に呼ばれる処理を登録する
     /// </summary>
     /// <param name="onClickHandler">ボタンを押したら呼ばれるメソッド</param>
@@ -50,15 +80,13 @@
     {
         // The key is stored even when empty; an empty key hides the whole selector.
         this.TextKey = key;
-        if (!string.IsNullOrEmpty(key))
+        if (this.HasText)
         {
             this.label.text = Peldaria.Localizer.Translate(key);
-            this.gameObject.SetActive(true); // Labelが空でなければ表示
         }
-        else
-        {
-            this.gameObject.SetActive(false); // Labelが空なら表示しない。
-        }
+
+        // キーが空でなければ表示し、空なら表示しない。
+        this.gameObject.SetActive(this.HasText);
     }
 
     /// <summary>
@@ -67,11 +95,7 @@
     /// <param name="isSelected"></param>
     public void SetSelectStatus(bool isSelected)
     {
-        // SetActive is only called when the state actually changes.
-        if (this.selectIcon.activeSelf != isSelected)
-        {
-            this.selectIcon.SetActive(isSelected);
-        }
+        this.IsSelected = isSelected;
     }
 
     /// <summary>
@@ -79,12 +103,14 @@
     /// </summary>
     public void OnClickButton()
     {
-        if (this.onClickHandler != null)
+        if (this.onClickHandler == null)
         {
-            // Asks for the opposite of the shown check state, so the icon must mirror the model
-            // for toggling to work.
-            this.onClickHandler(this.index, this.TextKey, !this.selectIcon.activeSelf);
+            return;
         }
+
+        // Asks for the opposite of the shown check state, so the icon must mirror the model
+        // for toggling to work.
+        this.onClickHandler(this.index, this.TextKey, !this.IsSelected);
     }
 
     /// <summary>
